In the alarm table wizard, the drop-down list for choosing the visual element keeps its width whatever the element names are, so long names can be cut off and hard to tell apart. The open list should be wide enough to show every name in full.

SetVisualElements empties _cmbElement and adds one IconComboBoxItem per description, each with its DisplayName and Icon. Nothing there looks at how long those names are, so the opened list stays as wide as it was set up to be. Names come from whatever visual elements are handed in, so their length is not known when the dialog is laid out. Two elements that differ only near the end of a long name can then look the same in the list.

The place to solve this is right after the items are filled, because that is when all the names are known. I widen only the opened list through DropDownWidth. Making the combobox itself wider would disturb the dialog layout for a need that exists only while the list is open. The text is measured with the combobox font, and each row also needs room for its icon and possibly a vertical scroll bar. I take ItemHeight as the allowance for the icon, assuming it is roughly square and drawn within the row; that is probably right but should be checked on screen.

Suppose the current width is 200 pixels, the row height 16 and the scroll bar 17. A longest name measuring 300 pixels leaves the list at 200 today and gives 333 with the new code. If the longest name measures 80, the sum is 113 and the list stays at 200, because the present width is the lower bound. A later refill with shorter names therefore does not shrink the list again, which I accept. An empty array keeps the width, and a null array never reaches the measuring. I set no upper limit, so an extremely long name could ask for more than the screen offers.

The items, their order and the selection are not touched, and the work happens while _bFromController is still set. The wizard command reads only the results of the dialog, so it notices nothing. A test should fill the list with one very long name and check that DropDownWidth grows to at least the measured text, then use short names and check that it stays the same.

@@ -104,6 +104,7 @@
                         IconComboBoxItem item = new IconComboBoxItem(visualElements[i].DisplayName, visualElements[i].Icon, visualElements[i]);
                         _cmbElement.Items.Add(item);
                     }
+                    WidenDropDownToFit(visualElements);
                 }
             }
             finally
@@ -173,6 +174,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Widens the opened list of the visual elements combobox, so that the longest display name fits
+        /// </summary>
+        /// <param name="visualElements">the visual elements shown in the list</param>
+        void WidenDropDownToFit(VisualElementDescription[] visualElements)
+        {
+            // Besides the text, a row needs room for its icon (about as wide as the row is high)
+            // and for the scroll bar. The list never gets narrower than it is now.
+            int iExtraWidth = _cmbElement.ItemHeight + SystemInformation.VerticalScrollBarWidth;
+            int iWidth = _cmbElement.DropDownWidth;
+            foreach (VisualElementDescription visualElement in visualElements)
+            {
+                int iTextWidth = TextRenderer.MeasureText(visualElement.DisplayName, _cmbElement.Font).Width;
+                iWidth = Math.Max(iWidth, iTextWidth + iExtraWidth);
+            }
+            _cmbElement.DropDownWidth = iWidth;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
